Saving edited prices can leave a SKU with two own prices in the same price list. This happens when a new or inherited price is edited although that SKU already has its own price there, or when one batch carries the same SKU and list twice. An edit to a price that has since been removed is dropped without a word. Every edit should end up in the SKU's single own price for that list: update it if it exists, create it if not, and let the last edit in a batch win. Inherited prices must stay untouched.

SaveEdicionPrecios decides what to do with each change from two facts the client sends: whether IDPrecioSKU is positive and whether EsHeredado is set. If the ID is 0 or less, or the price is inherited, it builds a new PrecioSKU and applies it. Otherwise it looks the row up by ID among preciosEdited and updates it. It never asks whether the SKU already has a price of its own in that list.

That question matters because the client's view can be stale. The edit screen probably loads its prices some time before it saves them. Meanwhile another user, or an earlier save from the same screen, can have given the SKU its own price. The change then still says new or inherited, and a second row appears beside the first for the same IDListaPrecio and IDSKUEmpresa. Whichever row a later reader picks first becomes the price.

Take a change with IDPrecioSKU 7, EsHeredado true, IDListaPrecio 3, IDSKUEmpresa 40 and Precio 150, when row 12 already holds 140 for list 3 and SKU 40. Today the query loads nothing, since inherited IDs are filtered out. A new row with 150 is staged and row 12 keeps 140. With the new behaviour row 12 is loaded because its list and SKU match, and it is set to 150 with no new row.

The same gap exists inside one batch. Two changes with ID 0 for list 3 and SKU 40, priced 100 and then 120, stage two new prices today. They should produce one new price of 120. For own prices found by ID, the last value already wins, because the loaded instance is simply assigned again, so last one wins is the natural rule to extend to the others.

The third case is the silent skip. A change for own price 55 whose row has been removed finds p null, and the typed value disappears. The user has still stated a price for that SKU in that list, and the change carries both identifiers, so I can store it. Refusing the save with a BusinessException is the alternative, but it would throw away the rest of the batch over one stale row, and it would need a new message. Storing the value serves the user better. If another row for that SKU and list has replaced 55, that row takes the value.

So the identity to work with is the pair of list and SKU, and the ID becomes only the first and most precise way to find the row. I replace the branching with one lookup: for an own price with a positive ID, try that ID; in every other case, or if the ID is gone, look for a price with the same list and SKU. If neither finds anything, create the price and remember it among the known ones, so a later change in the batch finds it.

Inherited rows need care. The existing rule is that an inherited price is never changed, only overridden. The ID lookup therefore stays closed to inherited changes, and the lookup by pair refuses a stored row whose ID is the one the change itself names. In practice the inherited row probably lives under another list and would not match anyway, but I do not want the rule to depend on that. Prices created in this batch have no positive ID yet, so they are exempt from that exclusion; otherwise two changes with ID 0 would miss each other.

I want to keep loading in a single query, as the method does now, and not ask the database once per change. The query takes rows whose ID is among the own IDs, or whose list and SKU are both among those in the batch. With several lists and several SKUs that can return combinations nobody edited. Those rows are only candidates: the exact pair is checked in memory, and nothing is applied to a row no change reaches. The extra rows are a fair price for avoiding a round trip per change.

Applying also has to move out of the loop. When several changes end in the same PrecioSKU, calling Context.ApplyChanges on a newly created instance a second time is something I would rather not rely on. I collect the prices that were reached, in the order they are first reached, and apply each once with its final value. The collection compares by reference on purpose: all new prices share the same unset ID, and if the entity compares itself by ID, a plain Contains would take two different new prices for one and lose the second.

There are limits worth stating. Two users saving at the same moment can still both find no row and both insert; only a unique constraint in the database would close that, and it lies outside this method. Rows that are already duplicated are not merged either: a change that names one by ID updates that one, and a change matched by pair updates the first one loaded. If the list or the SKU has itself been removed, recreating its price will probably fail when the caller saves, where today the change vanishes; I think a visible failure is the better outcome.

SaveProducto and the facade both reach this method with the same list of changes, and its signature stays as it is. One point to check is that SKUs not yet saved never share a single placeholder IDSKUEmpresa within a batch, because two such SKUs in one list would now be taken for the same one. The comments that describe the silent skip and the unconditional new row for an inherited price become false, so they have to change as well.

Tests should pin down the pair rule from each side. An inherited change with an own row present updates that row, and without one creates a single price while the inherited row keeps its value. Two ID 0 changes for one pair leave one price with the second value, whereas two for different SKUs leave two. A change for a removed ID creates a price, and an ordinary own price is still updated in place.

@@ -1,6 +1,7 @@
 /*
- * Stages deletions of sizes and size ranges, refusing those still in use, stages price edits, and
- * reads the price lists offered when editing a product; saving is left to the caller.
+ * Stages deletions of sizes and size ranges, refusing those still in use, stages price edits without
+ * giving a SKU a second own price in a list, and reads the price lists offered when editing a
+ * product; saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,20 @@
         }
 
         /// <summary>
-        /// Existing own prices are loaded in one query. A change with ID 0 or less becomes a new
-        /// price. An inherited price gets a new price of its own in the list instead of a change to
-        /// the inherited row. Any other change updates the loaded row.
+        /// Every change ends in the own price of its SKU in its list: the existing one is updated,
+        /// and a new one is created only when there is none, also when the edited price was removed
+        /// in the meantime. An inherited row is never changed. When several changes reach the same
+        /// price, the last one wins. Existing own prices are loaded in one query.
         /// </summary>
         internal void SaveEdicionPrecios(List<SKUPrecioEdit> changes)
         {
-            List<long> preciosEditedIDs = changes.Where(x => x.IDPrecioSKU > 0 && !x.EsHeredado).Select(x => x.IDPrecioSKU).ToList();
-            List<PrecioSKU> preciosEdited = Context.EmptyPrecioSKUSet.Where(x => preciosEditedIDs.Contains(x.IDPrecioSKU)).ToList();
+            List<PrecioSKU> preciosPropios = GetPreciosPropiosForEdicion(changes);
+            List<PrecioSKU> preciosEdited = new List<PrecioSKU>();
 
             foreach (SKUPrecioEdit precio in changes)
             {
-                PrecioSKU p;
-                if (precio.IDPrecioSKU <= 0)
+                PrecioSKU p = FindPrecioPropioForEdicion(preciosPropios, precio);
+                if (p == null)
                 {
                     p = new PrecioSKU()
                     {
@@ -64,37 +66,62 @@
                         IDSKUEmpresa = precio.IDSKUEmpresa,
                         Precio = precio.Precio
                     };
-                    Context.ApplyChanges(p);
+                    // A later change for the same SKU and list must find this price.
+                    preciosPropios.Add(p);
                 }
                 else
                 {
-                    if (precio.EsHeredado)
-                    {
-                        p = new PrecioSKU()
-                        {
-                            IDListaPrecio = precio.IDListaPrecio,
-                            IDSKUEmpresa = precio.IDSKUEmpresa,
-                            Precio = precio.Precio
-                        };
-                        Context.ApplyChanges(p);
-                    }
-                    else
-                    {
-                        p = preciosEdited.Where(x => x.IDPrecioSKU == precio.IDPrecioSKU).FirstOrDefault();
-                        // A price ID that is not found, for example one removed in the meantime,
-                        // is skipped silently.
-                        if (p != null)
-                        {
-                            p.Precio = precio.Precio;
-                            Context.ApplyChanges(p);
-                        }
-                    }
+                    p.Precio = precio.Precio;
                 }
 
+                // Compared by reference, because new prices all share the same unset ID.
+                if (!preciosEdited.Any(x => object.ReferenceEquals(x, p)))
+                    preciosEdited.Add(p);
             }
+
+            // Each price is applied once, with its final value.
+            foreach (PrecioSKU p in preciosEdited)
+                Context.ApplyChanges(p);
         }
 
 		#endregion Metodos Internal
+
+		#region Metodos Private
+
+        /// <summary>
+        /// Loads the own prices named by the changes, plus any price in the edited lists for the
+        /// edited SKUs. It can return combinations that no change asks for.
+        /// </summary>
+        private List<PrecioSKU> GetPreciosPropiosForEdicion(List<SKUPrecioEdit> changes)
+        {
+            List<long> preciosIDs = changes.Where(x => x.IDPrecioSKU > 0 && !x.EsHeredado).Select(x => x.IDPrecioSKU).ToList();
+            var listasIDs = changes.Select(x => x.IDListaPrecio).Distinct().ToList();
+            var skusEmpresaIDs = changes.Select(x => x.IDSKUEmpresa).Distinct().ToList();
+
+            return Context.EmptyPrecioSKUSet.Where(x => preciosIDs.Contains(x.IDPrecioSKU)
+                || (listasIDs.Contains(x.IDListaPrecio) && skusEmpresaIDs.Contains(x.IDSKUEmpresa))).ToList();
+        }
+
+        /// <summary>
+        /// Finds the own price a change refers to, by ID when it names one and otherwise by list
+        /// and SKU. Returns null when there is none.
+        /// </summary>
+        private static PrecioSKU FindPrecioPropioForEdicion(List<PrecioSKU> precios, SKUPrecioEdit precio)
+        {
+            if (precio.IDPrecioSKU > 0 && !precio.EsHeredado)
+            {
+                PrecioSKU porID = precios.Where(x => x.IDPrecioSKU == precio.IDPrecioSKU).FirstOrDefault();
+                if (porID != null)
+                    return porID;
+            }
+
+            // The stored row named by an inherited change is the inherited one, never the own price.
+            return precios.Where(x => x.IDListaPrecio == precio.IDListaPrecio
+                && x.IDSKUEmpresa == precio.IDSKUEmpresa
+                && (x.IDPrecioSKU <= 0 || x.IDPrecioSKU != precio.IDPrecioSKU)).FirstOrDefault();
+        }
+
+		#endregion Metodos Private
 
         /// <summary>
         /// Returns the lists with tTipoPrecios 0 whose season is active, limited to the manager's
